A failure report input created from a module number alone, or from a module number and an id, starts without display targets and with a repeat interval of 0 seconds. One created on a node starts with severity INFO, display ids "0", a repeat interval of 300 seconds, no delay and no lock. Code that splits the display ids fails on the incomplete ones. All three ways of creating an input should begin with the same settings as the node variant. Values that callers assign afterwards must still win, and ids and texts stay as they are.

There are three constructors with arguments here, and they disagree about what a fresh input looks like. The one taking a node and a number assigns severity INFO, a null share, the standard text, display ids "0", a repeat interval of 300 seconds, a delay of 0 and NO_BAN. The two that take a module number assign the module number, the id and the text, then attach the domain state. They say nothing about the remaining settings, so those keep whatever the runtime gives an unassigned member.

For the numbers that means a repeat interval of 0, and for the two enums it means whichever member has the value zero, which may or may not be INFO and NO_BAN. The worst case is DisplayIds, because a string left alone is null. CanReportInputCtl calls Split(',') directly on that property, so an input that reaches it without display ids having been assigned ends in a NullReferenceException instead of a report. The cause is simply that the defaults belong to one constructor rather than to the input itself.

Take new CanFailureInput(5). Today the result has Id int.MinValue and the standard text, but DisplayIds is null and RepeatIntervalSeconds is 0, so splitting the ids throws. With the defaults applied, the same call gives the same Id and text, DisplayIds "0" and RepeatIntervalSeconds 300, and the split yields one element, "0". For new CanFailureInput(5, 12) the Id stays 12 and the other settings change in the same way. If the caller then assigns "1,2" to DisplayIds, that value replaces the default exactly as it replaces null today.

I want the defaults written once, in a private method that all three constructors reach. Copying the assignments into the module constructors would also cure the symptom, but it would leave three lists to keep in step, and a missing list is precisely how this gap came about. The module-only constructor differs from its neighbour only in the id it uses, so it can delegate to it with int.MinValue. That keeps the marker for an input without a valid id and leaves a single body for both.

The other obvious route is to make the code that splits the ids tolerate null. I don't favour it, because it would hide one symptom in one place while severity, lock mode and repeat interval stayed at accidental values. It would also leave open what a missing target means, although the node constructor already answers that with "0". Property initialisers would be another option, but they would also run for any construction path that takes no arguments, and I would rather not alter what an object built that way holds before its values are filled in.

Existing callers should notice little. The factory that reads inputs from the database uses the constructor with an id, and the initialiser sets its own severity, delay, lock mode and a repeat interval of 3600. Assignments made after construction override the defaults, so those values stand. What does change is a setting nobody assigns: it now carries the default, and if such an input is saved, that default is what gets written. This is the intended difference. Whether the factory assigns null to DisplayIds for a row without a value still has to be checked, since a constructor default cannot protect against a later null.

In the node constructor the defaults are applied at the same point as before, after the node and the number are set and before the domain state is attached, with the same values in the same order. Its result therefore does not change. In the module constructors the text is still set after the id and ahead of the domain state. The comment at the top of the file describes what the constructors do, so it should mention the common starting settings too.

A test should build an input through each of the three constructors and compare severity, share, text, display ids, repeat interval, delay and lock mode against the same expected values. It should also pin that the module-only form has Id int.MinValue, that the two-argument form keeps the id it is given, and that display ids and a repeat interval assigned afterwards are kept. Splitting the display ids of a fresh module-only input and expecting the single element "0" covers the actual failure.

@@ -1,8 +1,9 @@
 /*
  * Models a failure report input on a CAN node, identified by the node and an input number and
  * carrying severity, text, display targets, repeat and delay times, a lock mode and an optional
- * signaling valve. Each constructor sets the module number and attaches a new module domain state
- * marked for multi usability. Clone and Update copy settings between instances, and Equals
+ * signaling valve. Each constructor with arguments sets the module number, starts from the same
+ * default settings and attaches a new module domain state marked for multi usability.
+ * Clone and Update copy settings between instances, and Equals
  * compares every setting, matching node and valve by their database keys. The overrides at the end
  * build display texts and a sort key from the node's bus id and the input number.
  */
@@ -56,22 +57,25 @@
         {
         }
 
-        public CanFailureInput(short moduleNr) : base()
-        {
-            this.ModuleNr = moduleNr;
+        /// <summary>
+        /// Creates a new input for a module with the default settings, but without a node.
+        /// </summary>
+        public CanFailureInput(short moduleNr)
             // int.MinValue marks an input that has no valid Id yet.
-            this.Id = int.MinValue; //ungueltig setzen
-            this.Text = Ausgabetexte.CanReportInput;
-            this.SetModuleDomainState(new Domain.ModuleDomainState(this.ModuleNr));
-            this.GetModuleDomainState().SetUsabilityMulti();
-        }
-
+            : this(moduleNr, int.MinValue) //ungueltig setzen
+        {
+        }
+
+        /// <summary>
+        /// Creates an input with a given Id. The default settings apply until the caller assigns
+        /// its own values.
+        /// </summary>
         public CanFailureInput(short moduleNr, int id)
             : base()
         {
             this.ModuleNr = moduleNr;
             this.Id = id;
-            this.Text = Ausgabetexte.CanReportInput;
+            this.SetDefaultSettings();
             this.SetModuleDomainState(new Domain.ModuleDomainState(this.ModuleNr));
             this.GetModuleDomainState().SetUsabilityMulti();
         }
@@ -84,13 +88,7 @@
             Id = int.MinValue; //ungueltig setzen
             SetCanNode(canNode);
             Number = number;
-            Severity = ServertyEnum.INFO;
-            Share = null;
-            Text = Ausgabetexte.CanReportInput;
-            DisplayIds = "0";
-            RepeatIntervalSeconds = 300;
-            DelaySeconds = 0;
-            LockWhenActive = LockWhenActiveEnum.NO_BAN;
+            SetDefaultSettings();
             this.SetModuleDomainState(new Domain.ModuleDomainState(this.ModuleNr));
             this.GetModuleDomainState().SetUsabilityMulti();
         }
@@ -175,6 +173,22 @@
             this.SignalingValve = canFailureInput.SignalingValve;
         }
 
+        /// <summary>
+        /// The settings every input starts with, whichever constructor creates it. DisplayIds is
+        /// a comma separated list that is split when a report is shown, so it must not start as
+        /// null.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            this.Severity = ServertyEnum.INFO;
+            this.Share = null;
+            this.Text = Ausgabetexte.CanReportInput;
+            this.DisplayIds = "0";
+            this.RepeatIntervalSeconds = 300;
+            this.DelaySeconds = 0;
+            this.LockWhenActive = LockWhenActiveEnum.NO_BAN;
+        }
+
         internal void SetSignalingValve(Valve valve)
         {
             this.SignalingValve = valve;
